Destructible crates offer too little control over what they drop. A health orb appears from every crate that finishes exploding, and a successful experience or gem drop is always exactly one collectible, so a designer cannot build a rich crate or one that only sometimes heals. Make the health drop subject to a chance set in the inspector, judged by the same roll as the other two drops, and let the number of experience orbs and gems per successful drop be set per crate. Crates that nobody touches must keep dropping what they drop today.

When the explosion reports that it has finished, the crate draws one number with Random.Range(0f, 1f) and compares it with m_experienceChance and m_gemChance. Each comparison that succeeds loads a prefab, instantiates it once at the crate's position, pushes it with AddRandomForce and calls DrawToPlayer with the player character. After those two branches the health orb is loaded and instantiated with no condition around it at all.

So the inspector decides how often experience and gems appear, but never how many, and it has no say over health. A designer who wants a treasure crate can only raise m_gemChance to 1, which still gives one gem. A designer who wants health to be scarce has no setting to reach for, because the health orb does not depend on anything.

I want three new serialized settings: a chance for the health orb, a count for experience orbs and a count for gems. Their defaults are 1f, 1 and 1, and those values are what keeps existing crates as they are. Unity leaves a field at its initializer when saved scene or prefab data has no entry for it, so crates already placed pick up the defaults. The mission code also adds this component to a crate at runtime with AddComponent, and the initializers apply there too, so that crate still drops its health orb.

The default of 1f for health only works if it is a guarantee and not merely very likely. The float version of Random.Range can return its upper bound, so the comparison has to hold at a roll of exactly 1. Writing it as m_healthChance >= roll, in the same form as the existing checks, does that. A strict comparison would lose the orb on that one roll, which would be a quiet change for every crate in the game.

I considered giving health its own roll. That would make it independent of the other drops, which some designers might prefer, but it breaks the rule the code already states, that drops compare against the same roll. It would also take an extra value from Unity's shared random sequence for every crate, so anything else drawing from it would see different numbers. Staying on the one roll keeps the model simple: a lower roll is a better crate, and each chance is a threshold along the same line. The comment that explains this with figures speaks of both drops, so it needs to cover three.

Take an experience chance of 0.3, a gem chance of 0.5 and a roll of 0.4. Today that gives one gem and one health orb, whatever else the designer had in mind. With the health chance set to 0.35 and the gem count set to 3, the same roll gives three gems and no health orb, since 0.35 is below 0.4. With the new settings left alone, it gives one gem and one health orb, exactly as now.

Now take a roll of 0.2 with the same chances. Today it gives one experience orb, one gem and one health orb. With an experience count of 2, a gem count of 3 and a health chance of 0.35, all three comparisons succeed and the crate yields two experience orbs, three gems and one health orb. The count has no influence on whether a drop happens, only on its size once it does, so the existing chances keep their meaning.

The experience and gem branches do the same work on differently named variables: instantiate, fetch the Orb, push it, send it to the player. Putting a loop around each copy would leave two nested versions of identical steps. I would rather move those steps into one private method that takes the prefab and spawns a single collectible, and let each branch loop over its own count. The prefab load stays ahead of the loop, so a crate that drops five gems asks ResourceFactory for the gem prefab once. The check that the instantiated object really has an Orb moves along with the steps it protects.

Health gets a chance but deliberately no count. The health orb is neither pushed nor drawn to the player, so several of them would be created at the same position and look like one. Making that useful would mean choosing how they scatter, which is a separate behaviour to design. Experience orbs and gems don't have that difficulty as long as AddRandomForce gives each one a different push, which its name suggests; I would still look at a crate with a high count in play to confirm that they spread.

The counts are limited to the range 1 to 10 in the inspector. Zero is left out because the chance is already the place to say that something should not drop, and two ways of switching a drop off would only cause confusion. One oddity carries over to health: a chance of 0 still succeeds if the roll is exactly 0, just as it does for experience and gems. That is vanishingly rare, and treating health differently from its neighbours would be worse than leaving it.

The description at the top of the class says that a health orb always spawns, and that stops being true once the chance can be lowered. It has to say that all three drops are compared with one roll, and that experience and gems may come in numbers while health stays single. The timing it describes is unaffected: the collectibles are still created as soon as the explosion has finished, and the object is hidden and destroyed a second later.

A test should first pin the defaults: with the new settings untouched, every finished explosion yields one health orb, and a successful experience or gem drop yields one collectible. Fixing the random seed makes the thresholds checkable, with a health chance just below and just above the known roll giving none and one. A gem chance of 1 with a count of 3 should always produce three gems, each of them drawn to the player, while the health orb stays where it appeared.

@@ -2,8 +2,9 @@
  * Crate-style object that takes a set number of weapon hits and then shatters through the Exploder
  * component on the same object. While hits remain, each hit tilts it 5 degrees; the last hit
  * explodes it and raises OnDestroyObject. When the explosion reports it has finished, one random
- * roll decides the experience and gem drops and a health orb always spawns. A second later the
- * object is hidden, OnRemoveObject is raised and the object is destroyed.
+ * roll is compared with the chances for experience, gems and health. Experience and gems can each
+ * drop several orbs at once, health drops a single orb. A second later the object is hidden,
+ * OnRemoveObject is raised and the object is destroyed.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,21 @@
     [SerializeField]
     [Range(0, 1)]
     private float m_gemChance;
+
+    // Defaults to 1 so that a crate always drops its health orb unless told otherwise.
+    [SerializeField]
+    [Range(0, 1)]
+    private float m_healthChance = 1f;
+
+    // Number of experience orbs spawned when the experience drop succeeds.
+    [SerializeField]
+    [Range(1, 10)]
+    private int m_experienceCount = 1;
+
+    // Number of gems spawned when the gem drop succeeds.
+    [SerializeField]
+    [Range(1, 10)]
+    private int m_gemCount = 1;
 
     [Range(0,10)]
     [SerializeField]
@@ -74,20 +90,16 @@
 
             
             float roll = UnityEngine.Random.Range(0f, 1f);
-            // Both drops compare against the same roll. With an experience chance of 0.3 and a gem
-            // chance of 0.5, a roll of 0.4 yields only a gem and a roll of 0.2 yields both; a
-            // chance of 1 always drops.
+            // All three drops compare against the same roll. With an experience chance of 0.3, a
+            // gem chance of 0.5 and a health chance of 1, a roll of 0.4 yields gems and health and
+            // a roll of 0.2 yields everything; a chance of 1 always drops. The counts only set how
+            // many orbs a successful drop spawns.
             if (m_experienceChance >= roll)
             {
                 GameObject expPrefab = ResourceFactory.LoadResource<GameObject>("Collectibles/ExperienceOrb");
-                GameObject expObject = (GameObject)Instantiate(expPrefab, transform.position, Quaternion.identity);
-                Orb experienceOrb = expObject.GetComponent<Orb>();
-                if (experienceOrb != null)
+                for (int i = 0; i < m_experienceCount; i++)
                 {
-                    experienceOrb.AddRandomForce();
-                    // The orb is pushed outward, then set to home in on the player after its
-                    // follow delay.
-                    experienceOrb.DrawToPlayer(GameplayManager.Instance.PlayerCharacter.gameObject);
+                    SpawnOrb(expPrefab);
                    
                 }
             }
@@ -97,21 +109,38 @@
             if (m_gemChance >= roll)
             {
                 GameObject gemPrefab = ResourceFactory.LoadResource<GameObject>("Collectibles/Gem");
-                GameObject gemObject = (GameObject)Instantiate(gemPrefab, transform.position, Quaternion.identity);
-                Orb gem = gemObject.GetComponent<Orb>();
-                if (gem != null)
+                for (int i = 0; i < m_gemCount; i++)
                 {
-                    gem.AddRandomForce();
-                    gem.DrawToPlayer(GameplayManager.Instance.PlayerCharacter.gameObject);
+                    SpawnOrb(gemPrefab);
                 }
             }
 
             
-            // The health orb is neither pushed nor drawn to the player.
-            GameObject healthPrefab = ResourceFactory.LoadResource<GameObject>("Collectibles/HealthOrb");
-            GameObject healthObject = (GameObject)Instantiate(healthPrefab, transform.position, Quaternion.identity);
+            // The health orb is neither pushed nor drawn to the player, so only one is spawned;
+            // several would sit on top of each other.
+            if (m_healthChance >= roll)
+            {
+                GameObject healthPrefab = ResourceFactory.LoadResource<GameObject>("Collectibles/HealthOrb");
+                GameObject healthObject = (GameObject)Instantiate(healthPrefab, transform.position, Quaternion.identity);
+            }
 
 
+        }
+    }
+
+    /// <summary>
+    /// Spawns one collectible at the position of this object and sends it to the player.
+    /// </summary>
+    private void SpawnOrb(GameObject prefab)
+    {
+        GameObject orbObject = (GameObject)Instantiate(prefab, transform.position, Quaternion.identity);
+        Orb orb = orbObject.GetComponent<Orb>();
+        if (orb != null)
+        {
+            orb.AddRandomForce();
+            // The orb is pushed outward, then set to home in on the player after its
+            // follow delay.
+            orb.DrawToPlayer(GameplayManager.Instance.PlayerCharacter.gameObject);
         }
     }
 
